When a save on the income form goes wrong, these tests fail in ways that hide the cause. If the page refuses the entry, the first assertion to trip is about the Location, the mail count or the newest row. That newest row may well be an older sample entry. A malformed receipt in the pickup folder ends in a bare index or base64 format exception with no hint of which file it was. I want a refused save or redirect reported as such, with the status, the page's error label, scripts and markup. A bad receipt should be reported with its file name and text.

The saving tests all follow one shape. They post the form with Salvar=Salvar and then check the consequences: Form.Location, the mail that Receipts captured, and the row read back as the highest LANC_ID. Only the category test first checks that the post was a successful save. Only the category test and the grid test check the 302 at all, and both do it inline with an Assert.True whose message is built by hand. In the category test that message holds just the status and labError. The first test goes straight to Assert.StartsWith on Location. The correntista test goes straight to Assert.Single(Mails). The parameter test goes to Assert.Contains on Location, and the edit test goes to the LANC_VALOR scalar.

Take a save that the page answers with a 200 and its validation alert, much like the empty-valor case. In the first test, Assert.StartsWith compares "/Finaneiro/CentroCusto/LancamentoReceitaCCPage.aspx?ParamIdLanc=&ParamCategoria=0" with a Location that is probably empty, and nothing in the failure says why. In the correntista test the failure is that the mail collection held no element. In the edit test it is that LANC_VALOR is still 250,50. Each message describes a symptom. labError and the alert, which name the cause, are never shown. The category test comes closer, but it leaves out the script and the markup. On a server error the markup is where the exception text would be.

Receipts has a similar weakness. It reads each new .eml and picks it apart inline. The To and Subject regexes are used without checking Success, so a missing header quietly becomes an empty string. Regex.Split(Mail, "\r\n\r\n")[1] throws IndexOutOfRangeException when there is no blank line. Convert.FromBase64String throws FormatException when the body is not base64, for example if the mail went out as quoted-printable. Both exceptions come from inside a LINQ lambda and carry no file name. The reader is left to work out which of the pickup folder's files was at fault and what it looked like.

I will add two private helpers and use them wherever these situations arise. The first parses one receipt. It reads the file and runs the same two header regexes and the same split. If either header fails to match or there is no second segment, it throws an XunitException that holds the file's path and its full text. It decodes inside a try and turns a FormatException into an XunitException with the same path and text, plus the original message. For a mail that is well formed, the result is exactly what the inline code gives today: To and Subject passed through Decode, and the body as base64 UTF-8. Receipts keeps its contract of remembering the files already there, running the action and returning the new receipts. It now just selects the helper over the new paths.

The second helper checks a redirect. If Form.Status is not 302, it throws an XunitException with the status, Form.Text("labError"), Form.Script() and Form.Html. It builds that message only when the status is wrong. The existing inline assertions build theirs eagerly, even on a 302. Building it only on failure means Text and Script run only on a page that came back with content. That is also cheaper, and it reads more honestly.

I use XunitException rather than an Assert.True(false, …) because the receipt parser must return a value on its success path. A throw both ends the method as far as the compiler is concerned and produces an ordinary xunit failure, not a test error. That needs Xunit.Sdk, so I import it next to Xunit. I checked that none of the names the file uses, such as Site, Browser or Match, would become ambiguous with that namespace.

I also considered a helper to replace Assert.Single(Mails) so it would list every captured recipient and subject. I leave the Single calls as they are. Once the redirect check runs first, a zero count is already explained by the refused save, and the remaining Single calls read fine at their sites.

The redirect check goes in after every save post. In the first test it sits just before the Location assertion. In the correntista test it comes right after Receipts returns, ahead of the Single. In the parameter test it follows the post, before the Location check. In the edit test it comes before the LANC_VALOR scalar. In the category test it replaces the inline Assert.True. In the grid test it replaces the inline Assert.True after the row's edit button. That button is expected to redirect just as a save does, and its current message already held status, labError and Html. The new one holds all three plus the scripts, so no check gets weaker. The helper is named for the redirect rather than for saving, because the grid button is not a save.

The edit test is the one place where the redirect check is new ground. The first test shows that a successful save answers with a Location back to the form with an empty ParamIdLanc. The edit path is probably the same Salvar handler and so redirects the same way, but that still has to be checked against the page. If an edit turns out to answer 200 on success, that would be worth knowing. The check would then fail loudly with the page content instead of passing by luck.

There are edge cases in the receipt parser. A header that exists but is empty, like "Subject: \r", still matches and yields an empty string, as today. The check is about presence, not content. A mail with several blank lines still takes segment one as the body, exactly as the present split does. The Multiline note about $ matching before \n now sits beside the regexes in the helper, where it still holds. Receipts no longer carries that comment, so it no longer describes code that has moved away.

The parser is stricter than before in one way. A receipt that lacks a Subject used to yield "" in the second slot. The correntista test only looks at the first slot, so it would never have noticed. That receipt now fails the test with its text. This sharpens the tests, which is what I want from a receipt check, and it loosens nothing.

Here are two concrete cases. Suppose a pickup file written during the edit post ends its headers with no blank line. Today Receipts throws IndexOutOfRangeException ("Index was outside the bounds of the array") out of the Select. Afterwards the failure reads "Receipt <path> has no To, no Subject or no body:" followed by the raw mail. Or suppose the category test's post comes back 200 because the page rejects the combination. Today the message is "200 " followed by whatever labError holds. Afterwards it reads "Expected a redirect but got 200", then the labError line, then the alert script, then the markup. That shows at once whether a validator, the alert or an exception stopped the save.

Nothing else in the assertions changes. Expected values, column lists, the Restoring blocks and the order of checks after the new redirect lines all stay as they are, and the empty-valor test is untouched because it expects a 200. What the new lines pin down is that every save and the grid's edit button answer with a redirect before anything depends on it. They also require every receipt these tests capture to have a To line, a Subject line and a base64 body, and they name the file when one does not.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 [Collection("Site")]
 public class ReceitaTests
@@ -37,14 +38,45 @@
         // read even when earlier tests left mail behind.
         string[] Before = Site.Mails();
         Action();
+        return Site.Mails().Except(Before).Select(Receipt).ToArray();
+    }
+
+    /// <summary>
+    /// One receipt file as To, Subject and the decoded body. A file without those headers, without
+    /// a blank line before the body or with a body that is not base64 fails with the file's name
+    /// and text, instead of an index or format exception that says nothing of the mail.
+    /// </summary>
+    private static string[] Receipt(string Name)
+    {
+        string Mail = File.ReadAllText(Name);
         // Multiline $ matches only before \n, so the header's trailing \r is matched outside the
         // capture; the body is the segment after the first blank line, read as base64 UTF-8.
-        return Site.Mails().Except(Before).Select(File.ReadAllText).Select(Mail => new[]
-        {
-            Decode(Regex.Match(Mail, "^To: (.*)\r$", RegexOptions.Multiline).Groups[1].Value),
-            Decode(Regex.Match(Mail, "^Subject: (.*)\r$", RegexOptions.Multiline).Groups[1].Value),
-            Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Split(Mail, "\r\n\r\n")[1]))
-        }).ToArray();
+        Match To = Regex.Match(Mail, "^To: (.*)\r$", RegexOptions.Multiline);
+        Match Subject = Regex.Match(Mail, "^Subject: (.*)\r$", RegexOptions.Multiline);
+        string[] Parts = Regex.Split(Mail, "\r\n\r\n");
+        if (!To.Success || !Subject.Success || Parts.Length < 2)
+            throw new XunitException("Receipt " + Name + " has no To, no Subject or no body:\n" + Mail);
+        try
+        {
+            return new[] { Decode(To.Groups[1].Value), Decode(Subject.Groups[1].Value), Encoding.UTF8.GetString(Convert.FromBase64String(Parts[1])) };
+        }
+        catch (FormatException e)
+        {
+            throw new XunitException("Receipt " + Name + " has a body that is not base64 (" + e.Message + "):\n" + Mail);
+        }
+    }
+
+    /// <summary>
+    /// Fails unless the last post answered with a redirect, as a save or a row's edit button does,
+    /// reporting the status, labError, the page's scripts and its markup, so a refused save shows
+    /// its cause rather than a mismatch against an older row or a missing receipt.
+    /// </summary>
+    private static void Redirected(Browser Form)
+    {
+        // The message is only built on failure, so Text and Script only run on a page that was
+        // answered with content.
+        if (Form.Status != 302)
+            throw new XunitException("Expected a redirect but got " + Form.Status + "\nlabError: " + Form.Text("labError") + "\nScript: " + Form.Script() + "\n" + Form.Html);
     }
 
     private static string Decode(string Header)
@@ -75,6 +107,7 @@
             // ComboBox5=2 picks member 2, whose address receives the receipt.
             string[][] Mails = Receipts(() => Form.Post("", "", "ComboBox1=2", "CT_ID=2", "ComboBox4=PIX", "RadTextBox2=321,09", "RadTextBox1=Oferta do teste", "ComboBox5=2", "Salvar=Salvar"));
 
+            Redirected(Form);
             Assert.StartsWith("/Finaneiro/CentroCusto/LancamentoReceitaCCPage.aspx?ParamIdLanc=&ParamCategoria=0", Form.Location);
             DataRow Row = Site.Dao.Query("SELECT * FROM TB_LANCAMENTO ORDER BY LANC_ID DESC LIMIT 1").Rows[0];
             // The database returns whole numbers as long, hence 1L; the expected values line up
@@ -109,6 +142,7 @@
 
             string[][] Mails = Receipts(() => Form.Post("", "", "ComboBox1=3", "CT_ID=1", "ComboBox4=Dinheiro", "RadTextBox2=10", "CBCorrentista=1", "Salvar=Salvar"));
 
+            Redirected(Form);
             Assert.Equal("\"Mercado Bom Preço\" <compras@bompreco.example>", Assert.Single(Mails)[0]);
             DataRow Row = Site.Dao.Query("SELECT * FROM TB_LANCAMENTO ORDER BY LANC_ID DESC LIMIT 1").Rows[0];
             // tipo_ofertante true with a null id_membro records correntista 1 as the source
@@ -127,6 +161,7 @@
             Browser Form = Site.NewBrowser().Get("LancamentoReceitaCCPage.aspx?ParamDesc=Oferta%20%26%20culto%20%232&ParamGrupo=1");
 
             Form.Post("", "", "ComboBox1=2", "CT_ID=2", "ComboBox4=PIX", "RadTextBox2=5", "ComboBox5=2", "Salvar=Salvar");
+            Redirected(Form);
 
             // The parameters go on still encoded, and the next form shows the description
             // HTML-encoded with &amp;.
@@ -162,7 +197,7 @@
             // row keeps CAT_ID but gets no CAT_NOME.
             Form.Post("", "", "GC_ID=2", "ComboBox1=2", "CT_ID=1", "ComboBox4=PIX", "RadTextBox2=15", "ComboBox5=3", "Salvar=Salvar");
 
-            Assert.True(Form.Status == 302, Form.Status + " " + Form.Text("labError"));
+            Redirected(Form);
             DataRow Row = Site.Dao.Query("SELECT * FROM TB_LANCAMENTO ORDER BY LANC_ID DESC LIMIT 1").Rows[0];
             Assert.Equal(new object[] { 2L, 2L, DBNull.Value, 15m }, new[] { "GC_ID", "CAT_ID", "CAT_NOME", "LANC_VALOR" }.Select(c => Row[c]));
         });
@@ -183,6 +218,7 @@
 
             string[][] Mails = Receipts(() => Form.Post("", "", "RadTextBox2=260,00", "Salvar=Salvar"));
 
+            Redirected(Form);
             Assert.Equal(260m, Site.Dao.Scalar("SELECT LANC_VALOR FROM TB_LANCAMENTO WHERE LANC_ID = 2"));
             Assert.Equal(Before.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)), Site.Dao.Query("SELECT * FROM TB_LANCAMENTO WHERE LANC_ID <> 2").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
             Assert.Equal(new[] { "\"Maria Souza\" <maria@exemplo.org>", "Contribuição - Atualização" }, Assert.Single(Mails).Take(2));
@@ -211,7 +247,7 @@
         // Row$0$GridColumn6 is the first remaining row's edit button, which redirects to the form
         // with that row's ParamIdLanc.
         Form.Post("Grid1", "Row$0$GridColumn6");
-        Assert.True(Form.Status == 302, Form.Status + " " + Form.Text("labError") + " " + Form.Html);
+        Redirected(Form);
         Assert.StartsWith("/Finaneiro/CentroCusto/LancamentoReceitaCCPage.aspx?ParamIdLanc=9&", Form.Location);
         Assert.Contains("Navigate('/Finaneiro/Processos/Processo_Excluir_Lancamento.aspx?ParamLancID=9', true", Form.Post("Grid1", "Row$0$GridColumn7").Script());
     }
